When the bonus timer runs out, one deeply nested block decides whether a bonus is possible, builds and places the parachute, counts it, and picks the next delay. The timing rule is hard to see among the spawning details. Separate the release of a carrier from the scheduling so each can be read and changed on its own, with gameplay, counting and log output staying exactly as they are.

The block that starts with `BonusChanses chanses = GetChanses();` does two jobs. It releases a carrier if `chanses.total` is positive, which means choosing a prefab, instantiating it, placing it at x = 50, parenting it and raising `count`. It then sets `_aeroBonusTime` for the next round. The second job happens whatever the first one decides, but that is only stated in a comment inside the spawning branch, well away from the assignment it describes. The if/else around the spawn adds one more level to code that is already deeply indented.

I move the release into its own private method, `ReleaseCarrier`, and leave the delay formula where it is. The calling code then reads as: get the chances, release a carrier if there is something to carry, pick the next delay. The remark about rescheduling moves next to the call, where it is useful. I pass `chanses` in instead of letting the method fetch its own, because the delay is computed from the same object and one set of chances should serve both. The method stays an instance method because it parents the parachute to `transform`. I considered moving the delay in as well, but that would only give the same mixture a new name.

Inside the method the empty case becomes an early return, so the spawning steps are no longer nested. The guard is `!(chanses.total > 0)` and not `chanses.total <= 0`. If `total` is a float that can come out as NaN, say from normalizing chances that sum to zero, the two differ: NaN fails the present test and goes to the log message, whereas `<= 0` would let it through to a spawn. I have not checked whether that can really occur, but the negated form keeps the result the same either way, and a short comment says why it is written like that.

Take `total` at 1, `aerobomb` at 0.25 and a first random value of 0.1. Today prefab 0 is instantiated and `count` rises by one. With `minTime` 4, `maxTime` 10 and a second random value of 0.5, the next delay is 7 seconds. The new code gives the same, since the prefab draw still comes before the delay draw. With `total` at 0, both forms log "no need bonus", leave `count` alone, make only the delay draw and still set the timer.

The counter deserves the most care. Other code compares `Bonuses.count` with the level's `totalCount` and uses it for the progress value, so it must rise exactly once per carrier and never on an empty round. A test should pin that down: one expiry with a positive total yields one more child and one more in `count`, while an expiry with nothing to release changes neither but still leaves a fresh delay. No public member changes, so callers need no adjustment.

@@ -70,19 +70,8 @@
             {
                 BonusChanses chanses = GetChanses();
 
-                if (chanses.total > 0)
-                {
-                    // Uses prefab 0 with probability chanses.aerobomb, otherwise prefab 1; the
-                    // timer below is rescheduled even when nothing spawns.
-                    Parachute newParachute = (Parachute)Instantiate(Prefabs.aeroPrafab[Random.value < chanses.aerobomb ? 0 : 1]);
-                    newParachute.transform.position = new Vector3(50, 0, 0);
-                    newParachute.transform.parent = transform;
-                    count++;
-                }
-                else
-                {
-                    Debug.Log("no need bonus");
-                }
+                // May release nothing; the timer below is rescheduled either way.
+                ReleaseCarrier(chanses);
 
                 // The next delay is uniform in [minTime, maxTime], e.g. 4 + (10 - 4) * 0.5 = 7 s.
                 _aeroBonusTime = chanses.minTime + (chanses.maxTime - chanses.minTime)*Random.value;
@@ -94,6 +83,26 @@
         {
             _reloatTime -= Time.deltaTime;
         }
+    }
+
+    /// <summary>
+    /// Spawns one carrier and counts it, or only logs when the given chances leave no bonus to
+    /// carry.
+    /// </summary>
+    private void ReleaseCarrier(BonusChanses chanses)
+    {
+        // Negated rather than "<= 0" so that a NaN total also releases nothing.
+        if (!(chanses.total > 0))
+        {
+            Debug.Log("no need bonus");
+            return;
+        }
+
+        // Uses prefab 0 with probability chanses.aerobomb, otherwise prefab 1.
+        Parachute newParachute = (Parachute)Instantiate(Prefabs.aeroPrafab[Random.value < chanses.aerobomb ? 0 : 1]);
+        newParachute.transform.position = new Vector3(50, 0, 0);
+        newParachute.transform.parent = transform;
+        count++;
     }
 
     /// <summary>
